Components that start before GA.Init has run cannot tell when analytics becomes ready, and reading GA.config too early throws. Let them hand over work that runs once initialization succeeds, or straight away if it already has, so that startup order stops mattering.

The class holds one instance in _analytics, which stays null until Init is given a valid config. The comment on the config property says that reading it before then throws a NullReferenceException. The field is private to the class and Init returns nothing, so a component that wakes up before whoever calls Init has no signal to wait for. It has to guess the order or probe config and catch the exception.

I want one method, WhenInitialized, that takes an Action. If the instance exists the callback runs immediately, otherwise it joins a pending delegate that Init runs after building the instance. A plain C# event would be shorter, but a component that subscribes after Init would never hear anything, which only moves the ordering problem. A readiness flag would force every caller to poll. Init keeps its void signature and its warning on repeated calls.

The order inside Init matters. I assign _analytics first, then take the pending delegate into a local and clear the field before invoking it. Callbacks can then read config, and one that registers further work gets it run at once. An invalid config never reaches that branch, so waiting callbacks survive until a later valid Init. A null callback is ignored in both states, since adding null to a delegate does nothing and the immediate path checks for it. If a callback throws, the exception leaves Init and later callbacks in that batch are skipped, though the instance is already set; I accept that as ordinary delegate behaviour. I add no locking, because these calls probably all come from Unity's main thread.

Take a component that wants config.ApplicationId and runs before Init. Today the read throws; with the new method the same read inside a callback waits and sees the config passed to Init. If it registers after Init, the callback runs before WhenInitialized returns. Tests should pin down both orders, registration order among several early callbacks, that each runs only once when Init is called twice, and that a rejected config leaves them waiting.

@@ -12,6 +12,7 @@
 public static class GA
 {
 		static BrataRen.Framework.Services.Analytics.GAnalytics		_analytics							= null;
+		static Action													_pendingCallbacks					= null;
 
 		/// <summary>
 		/// Reads through the instance, so access before Init throws a NullReferenceException.
@@ -24,6 +25,18 @@
 				}
 		}
 
+		/// <summary>
+		/// Runs the callback once Init has succeeded, or immediately if it already has.
+		/// </summary>
+		public static void												WhenInitialized (Action callback)
+		{
+				if (_analytics == null) {
+						_pendingCallbacks += callback;
+				} else if (callback != null) {
+						callback ();
+				}
+		}
+
 		public static void												Init (GAConfig config)
 		{ 
 				// Later calls only warn, even with a different config, so the first config stays
@@ -31,6 +44,12 @@
 				if (IsValidConfig (config)) {
 						if (_analytics == null) {
 								_analytics = new BrataRen.Framework.Services.Analytics.GAnalytics (config);
+								// Cleared before the call, so each callback runs only once.
+								Action pending = _pendingCallbacks;
+								_pendingCallbacks = null;
+								if (pending != null) {
+										pending ();
+								}
 						} else {
 								Debug.LogWarning ("[GA] Already initialized, no action taken.");
 						}
